Opening a scanned port in the browser currently always sends the user to a plain http address built from the host IP and port number, whatever the port is. TLS ports such as 443 get the wrong scheme, and ports that are clearly not web services, like SSH, still offer the action and open a useless page. IPv6 hosts produce an address no browser accepts. The port row should work out whether the port looks like a web service and which scheme it needs. It should expose the resulting address, and only allow the browser action when it makes sense.

Right now the model copies the port number, service name, banner and suspect flag from the raw scanned port. It keeps the owning host's IP in a private field and builds a single DelegateCommand from OnOpenInBrowser. That method always formats the address as http, then the IP, a colon and the port, and hands it to the browser launcher. Nothing looks at the port number, the service or the banner before deciding what to open. The command is created with only an execute delegate, so it is always enabled.

That leaves three concrete problems. A port such as 443 reported with service "https" opens "http://192.168.1.10:443", which most servers answer with an error or a redirect loop. A port such as 22 with service "ssh" still has an enabled command, and clicking it opens "http://192.168.1.10:22", which is pointless. Because the IP is dropped into the address as it is, an IPv6 literal gives a string with extra colons that no browser can parse. All three come from the same gap: the row never decides whether it is a web endpoint or what its address should be.

I want the decision made once and stored on the row, not computed inside the click handler. The view can then bind to it: disable the button, show the address as a tooltip, or hide the action on non-web ports. So the row gets two read-only bindable values. Url holds the full address, or null when the port does not look like a web port. IsWebPort is true exactly when Url is set. Both have private setters that go through SetProperty, the same way the existing properties raise change notifications. That way I depend only on what the class already uses.

To pick the scheme, I look at the service name first, because it is the most direct statement of what the scanner found. A service containing "https", or containing both "ssl" and "http", means https. Any other service containing "http" means plain http. If the service name says nothing, a banner starting with "HTTP/" shows that the port answered like a web server, so http. Only after that do I fall back to the port number, using two small sets. One holds common TLS web ports such as 443 and 8443, the other common plain ones such as 80 and 8080. If none of these match, the scheme is null and the port is not treated as a web port.

The port, service and banner can all change through their public setters, so the address must be rebuilt whenever any of them does. Each of those three setters calls a private UpdateUrl after SetProperty. I call it unconditionally rather than depending on a return value from SetProperty. The base class lives elsewhere, and I would rather not assume its signature. Rebuilding an unchanged value is cheap, and SetProperty on Url and IsWebPort should not raise anything when the values are equal. Flagged has no bearing on the address, so it stays as it is.

The constructor already assigns the IP field before it touches any property, and that order now matters. Each property assignment triggers UpdateUrl, which reads the IP. The comment beside that assignment says only OnOpenInBrowser reads the field, which will no longer be true, so I reword it to state the real reason and the ordering requirement. The last of the three setters to run leaves the final Url in place.

The command changes from an execute-only DelegateCommand to one with a can-execute delegate that returns IsWebPort. When the address is rebuilt, UpdateUrl asks the command to re-query through RaiseCanExecuteChanged. The public OpenInBrowserCommand property is typed ICommand and has a public setter, so I cast it with "as" and a null-conditional call. This also covers the constructor, where the setters run before the command exists and the property is still null. A replacement command set from outside simply won't be notified, which is the most that can be done without changing the property's type.

OnOpenInBrowser no longer builds the address itself. It returns early when IsWebPort is false and otherwise passes Url to the same StartBrowserProcess call with the same default browser. The early return matters because a command can be executed directly even when CanExecute would say no, and passing null to the browser launcher would be wrong.

For IPv6, when the IP contains a colon and does not already start with a bracket, I wrap it in square brackets before appending the port. An IPv4 address or a host name contains no colon and stays untouched, so the host part of every address that works today comes out exactly the same. If the IP is null or empty, there is nothing to open, so Url becomes null and the command stays disabled. That beats building "http://:80".

Two examples with IP "192.168.1.10". Port 443 with service "https": today the command is enabled and opens "http://192.168.1.10:443"; afterwards Url is "https://192.168.1.10:443", IsWebPort is true, and that address is what opens. Port 22 with service "ssh" and a banner starting "SSH-2.0": today the command opens "http://192.168.1.10:22"; afterwards neither the service nor the banner matches, 22 is in neither set, so Url is null and the command reports it cannot execute. Port 8080 with service "http-proxy" keeps exactly the address it gets today. An IPv6 host "fe80::1" on port 80 gives "http://[fe80::1]:80".

Callers are not affected in how they build rows: the host model keeps collecting LANPortModel items from FromRawData with the matching host's IP. That factory and the constructor keep their signatures. The visible differences are the new Url and IsWebPort properties, the https scheme on TLS ports, and the browser command being disabled on ports that do not look like web services. The header comment on the class is updated to describe this. I add imports for System and System.Collections.Generic for the HashSet and the string comparison.

A test should pin down the scheme choice in its order: service over banner over port number. It should cover "ssl/http" giving https, a plain HTTP banner on an unlisted port giving http, and an unknown service on an unlisted port giving a null Url with CanExecute false. It should also check that changing Port from 22 to 80 after construction turns IsWebPort on and raises CanExecuteChanged, and that IPv6 literals are bracketed while IPv4 ones are not.

@@ -2,11 +2,15 @@
  * Wraps one raw scanned port as a bindable item that carries its number, service, banner and
  * suspect flag, plus a command that opens it in a web browser. The constructor copies the raw
  * fields through the property setters. It also keeps the owning host's IP privately, because the
- * command needs an address to build its URL and the IP arrives as a separate argument. FromRawData
- * is the factory that LANHostList.SetPorts calls, passing the matching host's IP.
+ * URL is built from it and the IP arrives as a separate argument. Whenever the port, service or
+ * banner changes, the row decides whether it looks like a web port and which scheme it needs;
+ * the command can only run when it does. FromRawData is the factory that LANHostList.SetPorts
+ * calls, passing the matching host's IP.
  */
 using Microsoft.Practices.Prism.Commands;
 using SMCommon;
+using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 #region Typedefs
@@ -26,6 +30,26 @@
         /// </summary>
         private string _ip;
 
+        /// <summary>
+        /// Ports that normally serve web pages over TLS
+        /// </summary>
+        private static readonly HashSet<int> SecureWebPorts = new HashSet<int> { 443, 4443, 8443, 9443 };
+
+        /// <summary>
+        /// Ports that normally serve web pages in plain HTTP
+        /// </summary>
+        private static readonly HashSet<int> PlainWebPorts = new HashSet<int> { 80, 81, 591, 8000, 8008, 8080, 8081, 8888 };
+
+        /// <summary>
+        /// Address to open in the browser, or null if the port does not look like a web port
+        /// </summary>
+        private string _url;
+
+        /// <summary>
+        /// true if the port looks like it serves web pages
+        /// </summary>
+        private bool _isWebPort;
+
         #endregion Member Declarations
 
         #region Public Properties
@@ -55,19 +79,43 @@
         public int Port
         {
             get { return _port; }
-            set { SetProperty(ref _port, value); }
+            set
+            {
+                SetProperty(ref _port, value);
+                UpdateUrl();
+            }
         }
 
         public string Service
         {
             get { return _service; }
-            set { SetProperty(ref _service, value); }
+            set
+            {
+                SetProperty(ref _service, value);
+                UpdateUrl();
+            }
         }
 
         public string Banner
         {
             get { return _banner; }
-            set { SetProperty(ref _banner, value); }
+            set
+            {
+                SetProperty(ref _banner, value);
+                UpdateUrl();
+            }
+        }
+
+        public string Url
+        {
+            get { return _url; }
+            private set { SetProperty(ref _url, value); }
+        }
+
+        public bool IsWebPort
+        {
+            get { return _isWebPort; }
+            private set { SetProperty(ref _isWebPort, value); }
         }
 
         public bool Flagged
@@ -91,29 +139,87 @@
 
         public LANPortModel(LANPort port, string ip)
         {
-            // Kept in the field rather than a property, because only OnOpenInBrowser reads it.
+            // Kept in the field rather than a property; it is only read when building the url,
+            // and must be set before the properties below so each setter can rebuild it.
             _ip = ip;
             Port = port.port_no;
             Service = port.service;
             Banner = port.banner;
             Flagged = port.flagged;
 
-            // Created once per instance, so each port row has a working command as soon as it is
-            // constructed.
-            OpenInBrowserCommand = new DelegateCommand(OnOpenInBrowser);
+            // Created once per instance, so each port row has a command as soon as it is
+            // constructed. It can only run when the port looks like a web port.
+            OpenInBrowserCommand = new DelegateCommand(OnOpenInBrowser, CanOpenInBrowser);
         }
 
         #endregion Object Life Support
 
         #region Local Helper Methods
 
+        private bool CanOpenInBrowser()
+        {
+            return IsWebPort;
+        }
+
         private void OnOpenInBrowser()
         {
             //
-            // Create url from ip & port
+            // Url is built from ip, scheme & port whenever they change
             //
-            string url = $"http://{_ip}:{Port}";
-            talnenia.Common.CommonUtil.StartBrowserProcess(url, talnenia.Common.WebBrowsers.Default);
+            if (!IsWebPort)
+            {
+                return;
+            }
+
+            talnenia.Common.CommonUtil.StartBrowserProcess(Url, talnenia.Common.WebBrowsers.Default);
+        }
+
+        private void UpdateUrl()
+        {
+            string scheme = GetScheme(Port, Service, Banner);
+
+            if (scheme == null || string.IsNullOrEmpty(_ip))
+            {
+                Url = null;
+                IsWebPort = false;
+            }
+            else
+            {
+                // IPv6 literals must be bracketed before a port can follow them
+                string host = _ip.Contains(":") && !_ip.StartsWith("[") ? $"[{_ip}]" : _ip;
+                Url = $"{scheme}://{host}:{Port}";
+                IsWebPort = true;
+            }
+
+            (OpenInBrowserCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+
+        private static string GetScheme(int port, string service, string banner)
+        {
+            if (!string.IsNullOrEmpty(service))
+            {
+                string name = service.ToLowerInvariant();
+                if (name.Contains("https") || (name.Contains("ssl") && name.Contains("http")))
+                {
+                    return "https";
+                }
+                if (name.Contains("http"))
+                {
+                    return "http";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(banner) && banner.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                return "http";
+            }
+
+            if (SecureWebPorts.Contains(port))
+            {
+                return "https";
+            }
+
+            return PlainWebPorts.Contains(port) ? "http" : null;
         }
 
         #endregion Local Helper Methods
